The counting helper in the journal tests opens whatever path it is given. If a backup or safety copy is missing, SQLite quietly creates an empty database there, and the test then fails on an unrelated "no such table" error. The path is also pasted into the connection string unescaped. The reset test runs the integrity check on the backup without first confirming the file exists, so an empty file created on the fly could pass. Nothing shows the backup is really a separate copy. Inspecting database files in these tests should never create or change them.

The shared `Count` helper builds its connection string by gluing `"Data Source=" + databasePath + ";Version=3;Pooling=False;"` together and then runs `SELECT COUNT(*)` on the named table. SQLite creates a missing database file on open unless it is told not to. So if `databasePath` points nowhere, `Count` leaves a fresh empty file behind, and the query fails with "no such table: invoices" instead of a message about the missing file. Someone reading that failure would look at the schema rather than at the backup logic. That makes it a real bug in the test helper. `Count` is used on `reset.BackupPath` here, and the backup service tests use it on a safety copy, so both would be misled the same way.

The concatenation is a second, smaller weakness. A temporary folder or backup path containing a semicolon would split the connection string into extra key/value pairs. Take a data source of `C:\Temp\a;b\backup.db`: the current string becomes `Data Source=C:\Temp\a;b\backup.db;Version=3;...`, which is no longer what was meant. `SQLiteConnectionStringBuilder` is already part of the imported `System.Data.SQLite` namespace. It sets each value through a property, so the path is probably quoted correctly without any hand-written escaping in the tests. I will switch `Count` to the builder with `DataSource`, `Version = 3`, `Pooling = false` and `FailIfMissing = true`. I keep the existing comment about pooling next to the `Pooling` setting, because the folder cleanup in `Dispose` still relies on it.

`FailIfMissing` already stops SQLite from creating the file, but the error it raises is generic. So I also put an `Assert.True(File.Exists(databasePath), ...)` at the top of `Count`, with a message naming the path. With a missing backup path, the current code gives a new empty file plus a "no such table" exception. The new code gives a failed assertion that says "Database file missing" and the path, and no file is created. For an existing backup holding two invoices, both versions return 2.

I considered also opening with `ReadOnly = true`, but I am leaving it out. If the journal runs in WAL mode, a read-only open of a copy without its side files can fail on some SQLite versions. A plain `COUNT(*)` does not write anyway. The goal is that the helper never creates a database, and `FailIfMissing` together with the existence check covers that.

The reset test has a related gap. It asserts `Assert.Equal("ok", InvoiceJournalStore.DatabaseIntegrityCheck(reset.BackupPath))` before anything confirms that the backup exists. I cannot be sure how the store opens the path. If it opens without `FailIfMissing`, a missing backup would probably become an empty database, and `PRAGMA integrity_check` on an empty database reports "ok". The first backup assertion would then pass for the wrong reason. I will assert that `reset.BackupPath` exists and has a non-zero length before the integrity check. That order means "ok" can only come from a real file.

The test also does not show that the backup is independent of the live journal. A reset that only renamed or re-pointed files could, in principle, leave the "backup" as the file the store goes on writing to. Once the journal is empty, the test already previews `RE-2025-0001`. I will then finish a fresh invoice for the same date through `folder.Finish`. I use a fresh `JournalTestFolder.Invoice(...)` rather than the earlier `invoice`, which already carries a number from the first `Finish`. Then I assert that the new record is `RE-2025-0001`, that `ListInvoices()` holds exactly that one entry, and that `Count(reset.BackupPath, "invoices")` is still 2. If the backup were the live file, the count would become 3.

One edge case is the output file. `Finish` writes `Ausgabe\RE-2025-0001.pdf` under the root, and the first `Finish` in this test already wrote a file with that name. `File.WriteAllText` simply overwrites it, and the journal that could object to the number was emptied by the reset. So the second finish should be accepted as a new final entry rather than a duplicate.

The integrity test for a broken file checks that the result is not "ok", but nothing shows that checking leaves the file alone. A checker that "repaired" a non-database by replacing it with an empty one would damage exactly the evidence the user needs. To cover this, I keep the padded text in a local variable, write it, run the check as before, and then assert that `File.ReadAllText(path)` still equals that text. The existing `NotEqual("ok", ...)` assertion stays unchanged.

The file's header comment describes the count helper and the reset in general terms. I will reword it to say that the helper counts rows only in an existing database file, that the reset backs up into a separate file, and that the checks leave files unchanged, so the comment stays true.

No public names change. `Count` keeps its signature, and callers that pass an existing database get the same number as before. The only difference a caller can notice is for a path that does not exist: it now fails with a clear assertion instead of creating a file. None of the existing assertions is removed or weakened.

@@ -2,10 +2,11 @@
  * Tests InvoiceJournalStore, the SQLite journal that previews and reserves invoice numbers,
  * records finished invoices, resets and checks database files. JournalTestFolder redirects
  * TABELLENFAKTURA_DATA_DIRECTORY to a fresh temporary folder for the life of one test. It also
- * offers helpers to build a one-line invoice, reserve and finish a number, and count rows in a
- * database file. Numbers come from a prefix with a year placeholder, a digit count and a starting
- * number. The tests cover series per seller and year, gaps left by unused reservations, refused
- * duplicates and stale previews, and a reset that backs up the journal but keeps settings.
+ * offers helpers to build a one-line invoice, reserve and finish a number, and count rows in an
+ * existing database file without ever creating one. Numbers come from a prefix with a year
+ * placeholder, a digit count and a starting number. The tests cover series per seller and year,
+ * gaps left by unused reservations, refused duplicates and stale previews, a reset that backs up
+ * the journal into a separate file but keeps settings, and checks that leave files unchanged.
  */
 using System;
 using System.Data.SQLite;
@@ -71,11 +72,26 @@
             return InvoiceJournalStore.ListInvoices().Single(record => record.Id == reservation.InvoiceId);
         }
 
+        /// <summary>
+        /// Counts the rows of a table in a database file that must already exist. A wrong path
+        /// fails here with its name instead of leaving an empty new database behind.
+        /// </summary>
         internal static int Count(string databasePath, string table)
         {
-            // Pooling is off, so disposing the connection releases the file, which Dispose later
-            // deletes with the folder.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + databasePath + ";Version=3;Pooling=False;"))
+            Assert.True(File.Exists(databasePath), "Database file missing: " + databasePath);
+            // The builder takes care of quoting the path, so characters such as ';' in a folder
+            // name cannot split the connection string.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = databasePath,
+                Version = 3,
+                // Pooling is off, so disposing the connection releases the file, which Dispose
+                // later deletes with the folder.
+                Pooling = false,
+                // Never create the file on open; a missing database is an error, not an empty one.
+                FailIfMissing = true
+            };
+            using (SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString))
             {
                 connection.Open();
                 using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection))
@@ -194,6 +210,10 @@
                 JournalResetSummary reset = InvoiceJournalStore.ResetTestJournal();
 
                 Assert.Equal(2, reset.InvoiceCount);
+                // If the check opened a missing path, SQLite could create an empty database that
+                // reports "ok", so the backup must exist and hold data before it is checked.
+                Assert.True(File.Exists(reset.BackupPath), "Backup missing: " + reset.BackupPath);
+                Assert.True(new FileInfo(reset.BackupPath).Length > 0, "Backup is empty: " + reset.BackupPath);
                 Assert.Equal("ok", InvoiceJournalStore.DatabaseIntegrityCheck(reset.BackupPath));
                 // The backup passes the integrity check and still holds both invoice entries.
                 Assert.Equal(2, JournalTestFolder.Count(reset.BackupPath, "invoices"));
@@ -202,6 +222,12 @@
                 Assert.Equal("AR-", InvoiceManagementPreferences.Get("number.prefix", "RE-{JJJJ}-", null, SettingsStorageScope.Central));
                 // With the journal empty the series restarts at RE-2025-0001.
                 Assert.Equal("RE-2025-0001", InvoiceJournalStore.PreviewNextNumber(invoice, "RE-{JJJJ}-", 4, 1));
+                // Finishing an invoice in the emptied journal must not reach the backup: the backup
+                // is a copy of its own, not the live file under another name.
+                InvoiceJournalRecord restarted = folder.Finish(JournalTestFolder.Invoice(new DateTime(2025, 3, 14)));
+                Assert.Equal("RE-2025-0001", restarted.InvoiceNumber);
+                Assert.Single(InvoiceJournalStore.ListInvoices());
+                Assert.Equal(2, JournalTestFolder.Count(reset.BackupPath, "invoices"));
             }
         }
 
@@ -213,8 +239,11 @@
                 string path = Path.Combine(folder.Root, "kaputt.db");
                 // Plain text padded to 4096 characters; the check must report anything other than
                 // "ok" for it.
-                File.WriteAllText(path, "Dies ist keine Datenbank, sondern nur Text, der lang genug ist, um einen Kopf zu haben. ".PadRight(4096, 'x'));
+                string text = "Dies ist keine Datenbank, sondern nur Text, der lang genug ist, um einen Kopf zu haben. ".PadRight(4096, 'x');
+                File.WriteAllText(path, text);
                 Assert.NotEqual("ok", InvoiceJournalStore.DatabaseIntegrityCheck(path));
+                // Checking only reads: the file is neither repaired nor replaced by an empty database.
+                Assert.Equal(text, File.ReadAllText(path));
             }
         }
     }
